When the from date is later than the to date, the affiliate admin fixture list goes blank with no explanation, as if the season had no fixtures. If fixtures are loaded, tell the user the range is reversed until it is corrected, without overwriting any other status message.

ApplyFilterAndSort compares calendar dates only and keeps both bounds inclusive, and its own summary admits that a FilterFromDate later than FilterToDate yields an empty result. Nothing in the method says so to the user. Take a loaded fixture on 15 June with a range from 20 June to 13 June. Today the list is empty and StatusMessage keeps whatever it held, normally an empty string, so a mistake in the dates looks the same as a quiet period. With the new lines the list is still empty, but StatusMessage reads "The from date is later than the to date, so no fixtures are shown."

I report the problem rather than swap the two dates or push one of them along. Someone moving the range forward one picker at a time passes through a reversed range on the way, and silently altering the other date would fight them. The check belongs in ApplyFilterAndSort because that is where the two bounds take effect together.

StatusMessage is shared, so ownership matters. A load error or similar text must survive a date change, which is why the hint is only set when HasStatusMessage is false and only cleared when the current text is exactly the hint. Keeping the wording in one constant makes that comparison safe. I also require _allFixtures to hold something: with nothing loaded, the range is not what empties the list, and blaming it would mislead. That also keeps the hint away while the view model is still being set up with no data.

A test should pin down that the hint appears for 20 June to 13 June with fixtures loaded, and disappears once the to date becomes 20 June, since equal dates are a valid one-day range. It should also check that an existing message is left alone in both directions, and that an empty fixture list produces no hint. How the page displays StatusMessage still has to be checked, though it probably already shows it for load problems.

@@ -30,6 +30,12 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasStatusMessage))]
     private string _statusMessage = string.Empty;
+
+    /// <summary>
+    /// Shown while a reversed date range hides every loaded fixture.
+    /// </summary>
+    private const string ReversedRangeMessage =
+        "The from date is later than the to date, so no fixtures are shown.";
 
     /// <summary>
     /// These backing fields sit behind handwritten properties, so each assignment also re-runs
@@ -190,10 +196,21 @@
     /// Rebuilds FilteredFixtures from _allFixtures on each call. Both date bounds compare calendar
     /// dates only and are inclusive, so with the constructor defaults a fixture at any time from
     /// today through the seventh day ahead passes, eight days in all; if FilterFromDate is later
-    /// than FilterToDate the result is empty.
+    /// than FilterToDate the result is empty and, if fixtures are loaded, StatusMessage says why.
     /// </summary>
     private void ApplyFilterAndSort()
     {
+        // Only this method's own message is cleared; any other status text is left in place.
+        bool rangeHidesAll = _allFixtures.Count > 0 && FilterFromDate.Date > FilterToDate.Date;
+        if (rangeHidesAll && !HasStatusMessage)
+        {
+            StatusMessage = ReversedRangeMessage;
+        }
+        else if (!rangeHidesAll && StatusMessage == ReversedRangeMessage)
+        {
+            StatusMessage = string.Empty;
+        }
+
         // Aplicar filtro de datas
         var filtered = _allFixtures.Where(f =>
             f.FixtureDateTime.Date >= FilterFromDate.Date &&
